When a spare's required number changes several times in a row, the old copy holds only the last intermediate value, so the starting number is lost. Callers should be able to ask for the first value to be kept, and dropped once the number returns to it. Existing calls must behave as before.

Set_RequiredNumber reads the owner's current number, compares it with the new one and, whenever they differ, writes the current number into RequiredNumber. It never looks at whether an old copy is already held. That is right for a single change, but over a series each step overwrites the previous copy, and what remains is the value just before the last step rather than the one the series began with.

Take an owner at 4 with no old copy. Setting 6 stores 4 and returns true. Once the owner is at 6, setting 8 stores 6 today, and the 4 is gone. Once it is at 8, setting 4 stores 8, although the number is back where it began. With the first value kept, the same series stores 4, leaves 4 in place at the second step, and ends with null at the third. All three calls still return true, because the result tells the caller that the new number differs from the owner's current one, not whether the copy was touched.

Keeping the first value unconditionally would be shorter, but it would change what present callers get, and some probably want the immediately preceding number. So I make it a choice. I prefer a second signature to an optional parameter on the existing one: the one-argument method stays exactly as declared, which matters for already compiled callers and for any interface that may declare it. It passes false and so always overwrites, as now. For the return to the first value I reuse OldCopyManager.IsEqual, so 4 and 4.0 count as the same number, just as in the main comparison.

A copy left over from earlier work counts as the first value, so a caller who wants a fresh start has to clear it beforehand. The comment with the 4 and 6 example needs a qualification, since a held copy can now survive, and so does the summary at the top. A test should pin down the 4, 6, 8, 4 series in both modes, updating the owner between calls, plus the equal case, where the method returns false and leaves any held copy alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the previous value of a spare's required number in a field on the owning PMS_Entity_Spare.
  * Set_RequiredNumber compares the owner's current value with a new one. When they differ, it
- * stores the current value as the old copy and returns true. OldCopyManager supplies the null
+ * stores the current value as the old copy and returns true. On request it keeps the first old
+ * copy through repeated changes and drops it when that value returns. OldCopyManager supplies the null
  * defaults and comparison helpers used for such checks.
  */
 using System;
@@ -44,12 +45,22 @@
 
         public Boolean Set_RequiredNumber(decimal newValue)
         {
+            return Set_RequiredNumber(newValue, false);
+        }
+
+        public Boolean Set_RequiredNumber(decimal newValue, bool keepFirst)
+        {
             decimal oldValue = Owner.RequiredNumber;
             // For example, with the owner at 4 and newValue 6, the old copy becomes 4 and the
             // method returns true. With 4 and 4 nothing changes and it returns false.
+            // With keepFirst, an old copy that is already held is not overwritten. It is dropped
+            // when newValue equals it, because the number is then back at its first value.
             if (!OldCopyManager.IsEqual(newValue, oldValue))
             {
-                RequiredNumber = oldValue;
+                if (!keepFirst || RequiredNumber == null)
+                    RequiredNumber = oldValue;
+                else if (OldCopyManager.IsEqual(newValue, RequiredNumber))
+                    RequiredNumber = null;
                 return true;
             }
             return false;
